ThirdPartyViewModel keeps showing the previous person's identity document after its client is replaced. Once a document has been read or picked, assigning another client leaves it in place, so one person's name appears beside another person's papers.

After a switch to a different client, the selected document should be the one the usual selection rules give for that client, even if the old one was picked by hand, and bound views should be told that it changed. If the client is cleared, there should simply be no document, not a failure. Assigning the same client again must keep the current choice.

The view model holds two things that belong together: a client in m_ThirdParty and one of that client's identity documents in m_SelectedIdentDoc. The ThirdParty setter treats them as unrelated. It stores the new client, raises PropertyChanged for ThirdParty and stops there. Nothing in it touches the stored document, although that document was taken from, or picked for, the client who has just been replaced.

The SelectedIdentDoc getter turns this into a lasting error. It looks for a document only while m_SelectedIdentDoc is null. The first successful read fills the field, and every later read returns the same object without looking at ThirdParty again. The laziness is sound for one client, but the condition only asks whether something is stored, not whose it is.

Take a view model with document type 0 and client A, whose first active document is P1. Reading SelectedIdentDoc gives P1. Now ThirdParty is set to client B, whose first active document is Q1. Under the present lines the next read still gives P1. With the new lines the assignment empties the field, the next read runs the lookup against B, and the result is Q1.

The fixed-type path fails the same way, and less visibly. Say the type is 21, A has such a document and B has none. Today, after one read and a switch to B, the getter returns A's document of type 21, which looks perfectly plausible on screen. Afterwards it gives null, because that is what the lookup finds for B. As today, an unsuccessful lookup is simply repeated on the next read.

The natural place for the repair is the ThirdParty setter, since that is the moment the stored document loses its meaning. I could instead make the getter check that the stored document is still among the client's IdentDocs, but that puts a search on every read and relies on document equality, about which I know nothing here. It would also leave a bound view uninformed, because a getter is only consulted when something prompts the binding to read it. Choosing the new document eagerly in the setter would work too, but it would give up the lazy choice for no gain. Clearing the field and letting the existing lookup do its job is the smallest step that covers both paths.

Clearing alone is not enough. A control bound to SelectedIdentDoc does not probably re-read it when only ThirdParty is announced, so the setter also has to raise PropertyChanged for SelectedIdentDoc. Order matters: I store the client and clear the document before raising anything. A handler for the ThirdParty notification that reads the document then already gets the new client's, and a handler that assigns a document of its own does not have it wiped a moment later.

The reset should happen only when the client really differs. Today, assigning the same object again keeps a document the user picked, and that is right, so I compare the old and new values with object.ReferenceEquals and leave the document alone when they match. ThirdParty itself is still announced on every assignment, as now. ThirdPartyViewModelComparer matches clients by ID and TypeID, and I considered that rule here. However, a reloaded client is a different object whose documents may have been renewed, and keeping a document from the old object would bring back a milder form of the same fault. A fresh lookup is the safer outcome.

Emptying the field has one consequence that needs handling. With a document already stored, setting ThirdParty to null is harmless today, since the getter returns the old document and never touches the client. After the reset, the next read would reach ThirdParty.IdentDocs or ThirdParty.ActiveIdentDocs on a null client and throw, probably in the middle of a binding update. The comparer already allows for a view model whose ThirdParty is null, so this state is a legitimate one. The lookup therefore answers null when there is no client. I move it into a private method, FindDefaultIdentDoc, where the three outcomes read in sequence and the getter keeps only the question of whether a lookup is due.

The constructor assigns ThirdParty before m_nDocumentTypeID. Because the setter will now announce the document as well, I want the type in place first, so that the selection rule is complete before anything can ask for a document. The signature is unchanged, and ThirdPartyRightsDocumentViewModel, which builds these objects from a client, Document.DCTP and its IsReadOnly, needs no adjustment. One thing still has to be checked in the rest of the program: code that assigns a document first and a different client afterwards would now lose that document and should assign them the other way round.

Tests should pin down the switch from A to B after a read, for type 0 and for a fixed type, including a B without a match. They should also cover a hand-picked document being dropped on a switch and kept when the same client is assigned again, and a null client giving a null document. For notifications, a switch should announce ThirdParty and then SelectedIdentDoc, while reassigning the same client should announce only ThirdParty. A handler that reads SelectedIdentDoc during the first of these should already see the new client's document.

@@ -1,8 +1,9 @@
 /*
  * Wraps a natural client for binding, together with the identity document to show and a read-only
  * flag. Changes to these raise PropertyChanged. The document is chosen lazily on first read,
- * either by a fixed document type or from the client's active documents. Instances sort by the
- * client's full name.
+ * either by a fixed document type or from the client's active documents. It belongs to the
+ * current client: switching to another client drops it, and the next read chooses again.
+ * Instances sort by the client's full name.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,18 @@
         /// </summary>
         int m_nDocumentTypeID;
         private INatural m_ThirdParty;
+        /// <summary>
+        /// Document of the current m_ThirdParty. Null means not chosen yet or nothing found.
+        /// </summary>
         private INaturalIdentDoc m_SelectedIdentDoc;
         private bool m_bIsReadOnly;
 
         public ThirdPartyViewModel(INatural client, int nDocumentTypeID, bool bIsReadOnly)
         {
+            // The document type goes first: setting the client also announces SelectedIdentDoc,
+            // and the choice of the document depends on the type.
+            m_nDocumentTypeID = nDocumentTypeID;
             ThirdParty = client;
-            m_nDocumentTypeID = nDocumentTypeID;
             IsReadOnly = bIsReadOnly;
         }
 
@@ -33,8 +39,18 @@
             get { return m_ThirdParty; }
             set
             {
+                // Assigning the same client again keeps the document that is already selected.
+                bool bClientChanged = !object.ReferenceEquals(m_ThirdParty, value);
+
+                // Both fields are brought up to date before any notification, so that a handler
+                // never sees the new client together with the document of the previous one.
                 m_ThirdParty = value;
+                if (bClientChanged)
+                    m_SelectedIdentDoc = null;
+
                 RaisePropertyChanged(() => ThirdParty);
+                if (bClientChanged)
+                    RaisePropertyChanged(() => SelectedIdentDoc);
             }
         }
 
@@ -42,16 +58,12 @@
         {
             get 
             {
-                // The lookup runs only while nothing is stored. If no document matches, the value
-                // stays null and the lookup repeats on the next read. A document chosen here
-                // raises no PropertyChanged.
+                // The lookup runs only while nothing is stored, which is also the case after a
+                // switch to another client. If no document matches, the value stays null and the
+                // lookup repeats on the next read. A document chosen here raises no
+                // PropertyChanged.
                 if (null == m_SelectedIdentDoc)
-                {
-                    if (0 != m_nDocumentTypeID)
-                        m_SelectedIdentDoc = ThirdParty.IdentDocs.Where(doc => doc.Type.ID == m_nDocumentTypeID).FirstOrDefault();
-                    else
-                        m_SelectedIdentDoc = ThirdParty.ActiveIdentDocs.FirstOrDefault(); // первый документ из списка документов, действительных на текущий день   
-                }
+                    m_SelectedIdentDoc = FindDefaultIdentDoc();
                 return m_SelectedIdentDoc; 
             }
             set
@@ -71,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the document to show for the current client. Returns null when there is no
+        /// client or when none of the client's documents matches.
+        /// </summary>
+        private INaturalIdentDoc FindDefaultIdentDoc()
+        {
+            if (null == ThirdParty) return null;
+
+            if (0 != m_nDocumentTypeID)
+                return ThirdParty.IdentDocs.Where(doc => doc.Type.ID == m_nDocumentTypeID).FirstOrDefault();
+
+            // первый документ из списка документов, действительных на текущий день
+            return ThirdParty.ActiveIdentDocs.FirstOrDefault();
+        }
+
         public int CompareTo(ThirdPartyViewModel other)
         {
             // A null other sorts first, so this instance compares greater.
